A Score whose XML has a blank decimal attribute, such as Rate="" or Post="", cannot be read at all. The blank fails number conversion, and the whole document goes down with it. Leaving the same attribute out works and gives the default. Someone who clears a value in the settings by hand should get the same result as someone who deletes the attribute. Make a blank decimal attribute count as missing for all ten amounts. Text that is neither blank nor a number must still fail, and written XML and the existing decimal members must stay as they are.

Score is a settings object whose decimal members are each bound directly to an XML attribute. Rate, Initial, Post and the rest carry an XmlAttribute mark on a property of type decimal, so XmlSerializer does the conversion from text itself and only then calls the setter. By the time any code in this class runs, the text is already a number or the read has already failed.

That is the cause of the problem. An empty string is not a valid XML decimal, so the conversion throws a FormatException for Post="", and Deserialize reports it as an InvalidOperationException about the document. The setter of Post never sees the blank, which means no check placed inside that setter can help.

The damage is larger than one value. The program keeps Score objects in a list on a score set and looks them up by name, so these elements are probably read as part of one larger settings document. One cleared attribute in one Score then stops everything in that document from loading, although the intent behind the blank is plain enough.

A missing attribute, by contrast, already behaves well. XmlSerializer calls the parameterless constructor, the field initialisers run, and only attributes that are present are assigned. A missing Post therefore leaves 0.00, and a missing Count leaves 1, as the comment on that field says. I want a blank to end in exactly that state, since both mean that nobody has given a value.

To do so the class has to receive the raw text. XmlSerializer cannot put a complex type into an attribute, so a small wrapper type for amounts is out. What remains is a string property that carries the attribute name, next to the decimal property marked XmlIgnore. Rate keeps its type and its accessors, and RateText becomes the member the serializer talks to.

The other route is to implement IXmlSerializable and read the attributes by hand. I decide against it because the class would then own the reading and writing of all thirteen values, including the three labels that have no problem, and the XmlAttribute marks would turn into decoration. Ten short text properties are repetitive, but the mapping stays declarative and each one sits beside the value it serves.

The blank rule itself belongs in one place, so I put it in a static helper, ReadDecimal, that takes the text and the current value. If the text is null or only whitespace it returns the current value; otherwise it returns what XmlConvert.ToDecimal makes of it. Passing the current field instead of a literal default matters: Rate and Count start at 1 and the others at 0.00, and I do not want those numbers repeated in a second spot where they could drift apart.

Take Rate="" on a fresh Score. Under the present code the conversion throws and there is no Score at all. With the new property the setter of RateText gets an empty string, ReadDecimal returns the current rate, and Rate is 1. For Post="" the result is 0.00, and for Count=" " it is 1. An ordinary value such as Post="2.5" gives 2.5 both before and after.

I keep bad text as an error on purpose. Post="abc" fails today, and it still fails, because ReadDecimal hands anything that is not blank to XmlConvert.ToDecimal without catching what it throws. Turning a typing mistake in an amount into a silent default would be worse than refusing to load, since nobody would learn that the setting is ignored. Only the blank is unambiguous enough to forgive.

Writing has to come out the same as before. The getters of the text properties use XmlConvert.ToString, the culture-independent XML form that the serializer uses for a decimal, so an untouched Initial is still written as 0.00 and an untouched Rate as 1. The getters never return null, so every amount is still present in the output. A file that is read with a blank Post and then saved contains Post="0.00", which makes the default explicit.

The attribute names do not move either. Each text property repeats the name that the decimal property carries now, and the decimal gets XmlIgnore so that the serializer does not meet the same value twice. I place each text property directly ahead of its decimal, which keeps the amounts in the same sequence in the class. The serialized fields are the same ones, so the Serializable mark has nothing new to carry.

There is a visible cost: ten more public members, because XmlSerializer only handles public ones. Code that uses Rate or Price as a decimal is unaffected. Anything that walks the properties by reflection, such as a bound grid or another kind of serializer, would see the text members too, and a schema generated from the class would describe these attributes as strings. I do not expect either use for a settings object, but it still has to be checked.

Two comments need attention along with the code. The header says the class has no logic or validation, which stops being true once blank text gets its own treatment, so it should describe the text properties. The comment on count explains what happens without a Count attribute, and the blank case now belongs in the same sentence. XmlConvert lives in System.Xml, so that namespace has to be imported as well.

A test should read an element with all ten decimal attributes blank and compare every amount with a newly constructed Score, which covers both the 1 and the 0.00 defaults. It should also pin that Post="abc" still makes Deserialize throw, that Post="2.5" reads as 2.5, and that writing a new Score gives the same attributes and text as today. Since the ten properties are near copies, setting a different number in each one and reading them back would catch a text property tied to the wrong field.

@@ -1,8 +1,11 @@
 /*
  * Plain serializable settings object with three text labels and ten decimal amounts. XmlSerializer
- * writes each value as an XML attribute of the same name. The class has no logic or validation.
+ * writes each value as an XML attribute of the same name. Each decimal is read and written through
+ * a text property, so that a blank attribute counts as a missing one. The class has no other logic
+ * or validation.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Meta.Web;
 using Meta;
@@ -66,7 +69,29 @@
             set { unit = value; }
         }
 	
+        /// <summary>
+        /// Converts the text of a decimal attribute. Blank text counts as a missing attribute, so the
+        /// current value is kept. Any other text must be a valid XML decimal, or this throws.
+        /// </summary>
+        static decimal ReadDecimal(string text, decimal current)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return current;
+
+            return XmlConvert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// XML form of Rate, meant for XmlSerializer only. The other amounts have one each as well.
+        /// </summary>
 	[XmlAttribute("Rate")]
+        public string RateText
+        {
+            get { return XmlConvert.ToString(rate); }
+            set { rate = ReadDecimal(value, rate); }
+        }
+
+        [XmlIgnore]
         public decimal Rate
         {
             get { return rate; }
@@ -80,6 +105,13 @@
         decimal initial = 0.00M;
 
         [XmlAttribute("Initial")]
+        public string InitialText
+        {
+            get { return XmlConvert.ToString(initial); }
+            set { initial = ReadDecimal(value, initial); }
+        }
+
+        [XmlIgnore]
         public decimal Initial
         {
             get { return initial; }
@@ -89,6 +121,13 @@
         decimal post = 0.00M;
 
         [XmlAttribute("Post")]
+        public string PostText
+        {
+            get { return XmlConvert.ToString(post); }
+            set { post = ReadDecimal(value, post); }
+        }
+
+        [XmlIgnore]
         public decimal Post
         {
             get { return post; }
@@ -98,6 +137,13 @@
         decimal comment = 0.00M;
 
         [XmlAttribute("Comment")]
+        public string CommentText
+        {
+            get { return XmlConvert.ToString(comment); }
+            set { comment = ReadDecimal(value, comment); }
+        }
+
+        [XmlIgnore]
         public decimal Comment
         {
             get { return comment; }
@@ -107,6 +153,13 @@
         decimal download = 0.00M;
 
         [XmlAttribute("Download")]
+        public string DownloadText
+        {
+            get { return XmlConvert.ToString(download); }
+            set { download = ReadDecimal(value, download); }
+        }
+
+        [XmlIgnore]
         public decimal Download
         {
             get { return download; }
@@ -116,6 +169,13 @@
         decimal business = 0.00M;
 
         [XmlAttribute("Business")]
+        public string BusinessText
+        {
+            get { return XmlConvert.ToString(business); }
+            set { business = ReadDecimal(value, business); }
+        }
+
+        [XmlIgnore]
         public decimal Business
         {
             get { return business; }
@@ -125,6 +185,13 @@
         decimal vote = 0.00M;
 
         [XmlAttribute("Vote")]
+        public string VoteText
+        {
+            get { return XmlConvert.ToString(vote); }
+            set { vote = ReadDecimal(value, vote); }
+        }
+
+        [XmlIgnore]
         public decimal Vote
         {
             get { return vote; }
@@ -135,6 +202,13 @@
         decimal amount = 0.00M;
 
         [XmlAttribute("Amount")]
+        public string AmountText
+        {
+            get { return XmlConvert.ToString(amount); }
+            set { amount = ReadDecimal(value, amount); }
+        }
+
+        [XmlIgnore]
         public decimal Amount
         {
             get { return amount; }
@@ -145,18 +219,32 @@
         decimal price = 0.00M;
 
         [XmlAttribute("Price")]
+        public string PriceText
+        {
+            get { return XmlConvert.ToString(price); }
+            set { price = ReadDecimal(value, price); }
+        }
+
+        [XmlIgnore]
         public decimal Price
         {
             get { return price; }
             set { price = value; }
         }
         /// <summary>
-        /// Defaults to 1, like Rate, so a Score read from XML without a Count attribute keeps the
-        /// value 1.
+        /// Defaults to 1, like Rate, so a Score read from XML with a missing or blank Count attribute
+        /// keeps the value 1.
         /// </summary>
         decimal count = 1;
 
         [XmlAttribute("Count")]
+        public string CountText
+        {
+            get { return XmlConvert.ToString(count); }
+            set { count = ReadDecimal(value, count); }
+        }
+
+        [XmlIgnore]
         public decimal Count
         {
             get { return count; }
